The group CSV export decides several things from the first plotted item, and it decides them more than once. The seconds-or-minutes time format is worked out separately for the header and for every data row. The temperature and pressure unit codes are recomputed inside the header loop for each column, even though they depend only on the first item. A reader has to check that these copies agree, and a later change could update one and miss the others. Each of these should be decided once, and the exported file must stay byte for byte the same.

The export takes its display choices from `items[first]`. One is whether times carry seconds, which depends on `items[first].PlotData.Interval < 60`. That test appears twice, once for the "Start Time" header and once inside the row loop, where it runs again on every grid step. Each copy is an if/else that differs only in the format string, "HH:mm:ss" or "HH:mm". The comment above the header copy says the data rows use the same test, which admits that the two places must be kept in step by hand.

The unit choice is more awkward. `TempUnits` and `PressUnits` are declared as 0. They are then reassigned inside the units-row loop, once for every item that plots temperature or pressure, and each reassignment compares `items[first].PlotData.TemperatureUnits` with "degC" or `PressureUnits` with "mBar". The loop variable plays no part in the decision, so every pass works out the same value. The code reads as if each item had its own units, while the comment says otherwise. The unit cell text is also fetched from `items[first]` on every pass.

My plan is to work out a `time_format` string once, right after the grid step and the rounded start are known. The Start Time header and the time cell of each row then use `target_time.ToString(time_format)`. For units, I read the first item's temperature and pressure unit strings into two locals before the loop. `TempUnits` and `PressUnits` come from those locals with the same comparisons, and the loop only appends the labels. The header loop that writes units keeps its PID, temperature, humidity, pressure order, so the column layout stays put.

I considered going further and folding the name, quantity, units and blank-cell loops into one helper that emits a cell for each enabled quantity. That would remove more lines, but it is a much wider change. The data cells mix return types: `GetPIDSignal`, `GetTemperature` and the humidity string probably differ, so forcing them through a string helper risks changing how numbers are formatted. This narrower step removes the duplicated decisions, which is where the real risk of drift lies, and leaves the layout code alone.

One difference needs checking. Today `TempUnits` stays 0 when no plotted item has `PlotTemperature`, and after the change it may be 1 if the first item is not in degC. The same holds for pressure. Within this method `TempUnits` and `PressUnits` are only passed to `GetTemperature` and `GetPressure`, and those calls sit under `item.PlotTemperature` and `item.PlotPressure`. If no item plots the quantity, the value is never used, so the output cannot change. A null unit string also behaves as before: it is not equal to "degC" or "mBar", so it gives 1, and appending null still adds nothing to the cell.

Here are two examples. Say the first plotted item has Interval 45, degF and inHg, and the earliest start is 10:15:20. The grid step is 30 s and the rounded start is 10:15:30. Before the change the header reads "Start Time,10:15:30,,,,," and each row shows the time with seconds. After it, `time_format` is "HH:mm:ss" and the text is identical. Now say two items both plot temperature and pressure. Before the change the units row writes "degF" and "inHg" under each item and sets `TempUnits` and `PressUnits` to 1 twice. After it, the row text is the same, and both codes are 1, set once. With Interval 300, `time_format` is "HH:mm" in both the header and the rows, just as the two if/else copies gave.

I also need to fix the comments. The header comment should say the rows use the same format, not repeat a test. The units comment should say plainly that both codes and both labels come from the first item. Nothing a caller can observe changes: the method signature, the early return for no data, the file contents and the header text all stay as they are.

A test should pin the header and first data row for an item with an interval under 60 and for one at or above 60, so the seconds rule is fixed. It should also cover a group where the first item uses non-default units and a later item plots temperature, checking that the unit cells show the first item's labels and that the values are converted the same way as before.

@@ -97,15 +97,9 @@
                 // Output headers
                 f.WriteLine("Start Date," + "\"" + target_time.ToShortDateString() + "\"" + ",,,,,");
                 // Seconds are shown only when the first item records faster than once a minute;
-                // the data rows use the same test.
-                if (items[first].PlotData.Interval < 60)
-                {
-                    f.WriteLine("Start Time," + target_time.ToString("HH:mm:ss") + ",,,,,");
-                }
-                else
-                {
-                    f.WriteLine("Start Time," + target_time.ToString("HH:mm") + ",,,,,");
-                }
+                // the data rows use the same format.
+                string time_format = items[first].PlotData.Interval < 60 ? "HH:mm:ss" : "HH:mm";
+                f.WriteLine("Start Time," + target_time.ToString(time_format) + ",,,,,");
 
                 // This reports the first item's own interval, not the grid step, so a header of 45
                 // goes with rows 30 s apart.
@@ -185,11 +179,13 @@
                 // Determine temperature to use across group,
                 // Coerce to degF or degC, depending on first
                 sb.Append(",");
-                // 0 selects degC and 1 anything else. Both come from the first item only, so every
-                // item's values are requested in that item's units, which is also what each unit
-                // cell shows.
-                int TempUnits = 0;
-                int PressUnits = 0;
+                // 0 selects degC or mBar and 1 anything else. Both codes and both labels come from
+                // the first item only, so every item's values are requested in that item's units,
+                // which is also what each unit cell shows.
+                string temp_label = items[first].PlotData.TemperatureUnits;
+                string press_label = items[first].PlotData.PressureUnits;
+                int TempUnits = temp_label == "degC" ? 0 : 1;
+                int PressUnits = press_label == "mBar" ? 0 : 1;
 
                 foreach (IPlottableItem item in items)
                 {
@@ -203,16 +199,7 @@
                         if (item.PlotTemperature)
                         {
                             sb.Append(",");
-                            sb.Append(items[first].PlotData.TemperatureUnits);
-
-                            if (items[first].PlotData.TemperatureUnits == "degC")
-                            {
-                                TempUnits = 0;
-                            }
-                            else
-                            {
-                                TempUnits = 1;
-                            }
+                            sb.Append(temp_label);
                         }
                         if (item.PlotHumidity)
                         {
@@ -222,16 +209,7 @@
                         if (item.PlotPressure)
                         {
                             sb.Append(",");
-                            sb.Append(items[first].PlotData.PressureUnits);
-
-                            if (items[first].PlotData.PressureUnits == "mBar")
-                            {
-                                PressUnits = 0;
-                            }
-                            else
-                            {
-                                PressUnits = 1;
-                            }
+                            sb.Append(press_label);
                         }
                     }
                 }
@@ -283,14 +261,7 @@
                     // should stay a single cell.
                     sb.Append("\"" + target_time.ToShortDateString() + "\"");
                     sb.Append(",");
-                    if (items[first].PlotData.Interval < 60)
-                    {
-                        sb.Append(target_time.ToString("HH:mm:ss"));
-                    }
-                    else
-                    {
-                        sb.Append(target_time.ToString("HH:mm"));
-                    }
+                    sb.Append(target_time.ToString(time_format));
 
                     // Append data from each IPlottableItem
                     idx = 0;
